Font entries can be written but not read back. LanguageItem turns a Font into a four-field string (family, invariant-culture size, "|"-joined style, unit), but nothing turns that string back into a Font. Every caller that wants to apply a stored font has to split the string and parse the style and unit itself, and the "|" joining and invariant size are easy to get wrong. I want the library to parse its own font format and to let a font entry give back its Font directly. Text entries and entries without a value should yield no font.

Today the class only writes fonts. FontToString joins the family name, the size formatted with CultureInfo.InvariantCulture, the style with its commas swapped for "|", and the unit, all separated by commas. Both the constructor taking a Font and the string-typed constructor mark an entry as LanguageItemType.Font, but once the Value string exists, nothing in the class can reverse it. The format belongs to this class, so the reading side belongs here too. Leaving it to callers means the details leak out: the size must be parsed invariantly, and "|" must become "," before the style enum can be parsed.

I plan two additions. The first is a static StringToFont(string) that sits next to FontToString and mirrors it. It splits on commas and requires at least the family and size. The size is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which matches how it was written, so "10.5" does not turn into 105 on a machine that uses a comma as its decimal separator. The style field has "|" replaced by "," and goes through Enum.Parse for FontStyle, ignoring case. The unit goes through Enum.Parse for GraphicsUnit. Missing or empty style and unit fields fall back to FontStyle.Regular and GraphicsUnit.Point. That keeps hand-written values in language files, such as "MyFont,9", usable. The second addition is an instance GetFont(). It returns null when the entry is not a font or when Value is null, and otherwise delegates to StringToFont.

I prefer a static parser plus a thin instance method over a Font-typed property. A property that parses on every get and can throw would be surprising, and Value must stay a plain string because language files store it that way. Keeping the parser static also lets callers that hold only a raw string, such as one read from a file, use it without building a LanguageItem. The stored format itself stays exactly as it is. FontToString is untouched, so existing files and every caller that builds items from c.Font keep producing the same strings.

The style round trip is the delicate part. For a bold italic font, Style.ToString() gives "Bold, Italic", and FontToString stores "Bold| Italic". Replacing "|" with "," gives back "Bold, Italic", and Enum.Parse accepts comma-separated flag names with surrounding spaces. So "MyFont,10.5,Bold| Italic,Point" parses to a 10.5-point Font with Bold and Italic set and unit Point. Today that same string can only be stored, never applied. A single style such as "Regular" needs no replacement and parses directly. With "MyFont,8.25,Regular,Pixel" the unit comes back as GraphicsUnit.Pixel rather than being silently changed to points.

For malformed input, a string with fewer than two fields gets a FormatException that includes the offending value. A size that is not a number fails in float.Parse with its own FormatException. An unknown style or unit name makes Enum.Parse throw ArgumentException. I let these propagate instead of returning a default font. A corrupt language file should surface, not quietly reset a control's font. Callers that want leniency can catch. A family that is not installed is probably substituted by the Font constructor itself, which is the same behaviour as building the Font by hand.

GetFont follows the existing constructors. The Font constructor leaves Value null when it is given a null font but still marks the entry as a font, so GetFont must check Value as well as the type. It returns null there instead of throwing. That comment in the constructor gets extended so it states what GetFont does in that case. The FontToString summary now names StringToFont as its inverse, so readers find the pair.

The string-typed constructor treats any type other than "text" as a font, so entries with odd type names still reach GetFont. That is consistent with how the rest of the class already classifies them, so I do not change it. Nothing else in the class needs to change. The only new names are the two methods. Callers building items from Text, ToolTipText or Font properties compile and behave as before.

A test should round-trip several fonts through FontToString and StringToFont and compare family, size, style and unit. It should cover a combined Bold and Italic style and a non-point unit, and run under a culture with a comma decimal separator. It should also check the two-field form defaulting to Regular and Point, the FormatException for a single field, and GetFont returning null for a text entry and for a font entry built from a null Font.

@@ -36,7 +36,8 @@
         {
             this.Name = name;
             this.LanguageItemType = LanguageItemType.Font;
-            // A null font leaves Value as null while the entry is still marked as a font.
+            // A null font leaves Value as null while the entry is still marked as a font; GetFont
+            // then returns null for it.
             if (value != null) this.Value = FontToString(value);
         }
 
@@ -56,7 +57,16 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Translate a font object into a string.
+        /// Get the value as a font object. Returns null for a text entry or when Value is null.
+        /// </summary>
+        public Font GetFont()
+        {
+            if (this.LanguageItemType != LanguageItemType.Font || this.Value == null) return null;
+            return StringToFont(this.Value);
+        }
+
+        /// <summary>
+        /// Translate a font object into a string. StringToFont reads the string back.
         /// </summary>
         public static string FontToString(Font font)
         {
@@ -68,5 +78,26 @@
                     + font.Style.ToString().Replace(",", "|")
                     + "," + font.Unit.ToString();
         }
+
+        /// <summary>
+        /// Translate a string made by FontToString back into a font object.
+        /// </summary>
+        public static Font StringToFont(string value)
+        {
+            // Expects the fields written by FontToString. Style and unit may be left out or empty,
+            // in which case Regular and Point are used. Malformed values throw.
+            string[] parts = value.Split(',');
+            if (parts.Length < 2)
+                throw new FormatException("A font string needs at least a family and a size: " + value);
+            string family = parts[0].Trim();
+            float size = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            FontStyle style = FontStyle.Regular;
+            if (parts.Length > 2 && parts[2].Trim().Length > 0)
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), parts[2].Replace("|", ","), true);
+            GraphicsUnit unit = GraphicsUnit.Point;
+            if (parts.Length > 3 && parts[3].Trim().Length > 0)
+                unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), parts[3].Trim(), true);
+            return new Font(family, size, style, unit);
+        }
     }
 }
